Configuring a non-production environment puts together a listing of every service address, but the listing never reaches a log, a caller or a debugger. Drop this pointless work so that ConfigureEnv does only what has an effect. Configured names, flags and addresses must stay the same.

ConfigureEnv copies the name and the production flag from the environment, fills the service addresses, and then calls DumpUrisIfNonProduction. That method returns at once when ConfigurationName is "Production". Otherwise it fills a StringBuilder with a heading and one line per entry in serviceUriMap, and then ends. The builder is a local, the method returns void, and nothing calls ToString on it or passes it on. The name promises a dump, but a maintainer looking for the output finds none.

I take the method out together with its call, instead of giving the text somewhere to go. Sending it to a trace or a log would be new behaviour: it would publish configured addresses that are published nowhere today, and someone should ask for that on purpose. Returning early for more names, or testing IsProduction in place of the name, would only change when the useless text is built. The method is private and touches no field except to read it, so callers cannot notice its absence.

With an environment named "Staging", the present lines set ConfigurationName to "Staging", fill the map, format a line for each service and throw the text away. The new lines set the same name, fill the same map and stop. With "Production", the present lines fill the map and return from the dump straight away, so the result is the same there too. The comment about setting the name and flag first goes as well, since its only reason is that the dump reads ConfigurationName. I still keep the assignments ahead of PopulateServiceUris, so the order of the remaining steps does not move.

The System.Text import serves the StringBuilder here, and I drop it too; nothing else in this file needs it. A test should configure one environment called "Production" and one with another name, and pin ConfigurationName, IsProduction and the address returned for each service. Those checks should pass equally before and after this clean-up.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 
 namespace OnBoardingServiceAccess.Utils
@@ -215,13 +214,10 @@
         /// <param name="syncEnv">OnBoardingService environment configuration.</param>
         public void ConfigureEnv(OnBoardingServiceEnvironment syncEnv)
         {
-            // Name and production flag are set first because DumpUrisIfNonProduction reads
-            // ConfigurationName.
             this.ConfigurationName = syncEnv.Name;
             this.IsProduction = syncEnv.IsProduction;
 
             this.PopulateServiceUris(syncEnv);
-            this.DumpUrisIfNonProduction();
         }
 
         /// <summary>
@@ -273,27 +269,5 @@
             uriBuilder.Query = query;
             return uriBuilder.Uri;
         }            
-
-        /// <summary>
-        /// Builds the list of uris for debug purposes if this not a production environment.
-        /// </summary>
-        private void DumpUrisIfNonProduction()
-        {
-            // No dumping for prodution environment
-            if (string.Compare(this.ConfigurationName, "Production") == 0)
-            {
-                // Decided by name, not IsProduction: a custom environment with the default bases
-                // under another name is still listed.
-                return;
-            }
-
-            StringBuilder urlsBuilder = new StringBuilder();
-            urlsBuilder.Append("OnBoarding service uris");
-            urlsBuilder.Append(Environment.NewLine);
-            foreach (var service in this.serviceUriMap.Keys)
-            {
-                urlsBuilder.AppendFormat("Service:{0} Uri:{1}{2}", service, this.serviceUriMap[service], Environment.NewLine);
-            }
-        } 
     }
 }
